A global setting takes its measurement category from a configuration label, but the label is lost once it has been read. Nothing turns the category back into text, and two different labels end up as the same steps category, so a setting cannot be shown or saved in the words it came with. A setting should accept a label directly, hand back the label it was given, and otherwise offer a valid label for its category. Unknown labels must fail as they do today and leave the setting untouched. A category with no label should also raise an error. Existing parsing results must not change.

ParseMeasurementType is a one-way street. It lowercases the label, walks a long chain of comparisons and returns an enum member. The Global then stores only that member, through a plain MeasurementType property. The text that selected it is gone, and no member of the chain can be run backwards to recover it.

The loss is not only cosmetic, because the mapping is not one to one. Both "resolution - steps/inch" and "steps - float" lead to MT_STEPS, and a comment in the chain says outright that a type cannot be turned back into one unique label. So even a perfect reverse lookup on the enum is not enough. To return the words a setting came with, the setting has to remember them.

That gives me two needs. One is a reverse mapping for settings that only have a type. The other is a remembered label for settings that were given one. The first is a static function next to ParseMeasurementType, which I call FormatMeasurementType. The second is a property on Global, MeasurementLabel, whose setter parses the text and whose getter returns what was given, or the label for the current type when nothing was given.

I could write the reverse as a second chain or a switch on the enum, but then thirteen labels are spelled in two places and can drift apart. One of them is already spelled in an unusual way, "accerleration - cm/sec/sec", and a well-meant correction in only one of the two copies would produce text that the parser rejects. I would rather have one table of label and type pairs that both directions read.

Splitting MT_STEPS into two enum members is the other idea the code suggests. It would make the mapping unique, but it changes what ParseMeasurementType returns for one of the labels, and any code that compares against MT_STEPS would probably miss half its cases. Remembering the text keeps the enum and every parse result as they are.

The table is an array rather than a dictionary, because order carries meaning here. The first entry for a type is the one the reverse lookup returns, and a dictionary does not promise its enumeration order. Thirteen entries also make a linear scan perfectly adequate. I keep the resolution label ahead of the steps label, the same order the chain has, and say in the table's comment that the order matters.

Take "Steps - Float" as an example. Today ParseMeasurementType lowercases it to "steps - float" and returns MT_STEPS, and a Global holding that value is indistinguishable from one loaded with "Resolution - steps/inch". With the change the parser still returns MT_STEPS for both. A Global whose MeasurementLabel is set to "Steps - Float" has type MT_STEPS and reads back "Steps - Float", with its capitals intact. A Global whose MeasurementType alone is set to MT_STEPS reads back "resolution - steps/inch".

Labels that come from the table are lowercase, since the parser compares against lowercase text. I do not invent a prettier capitalisation, because the parser accepts the lowercase form. That means a setting given only MT_DISTANCE reads "distance - cm", while one given "Distance - cm" keeps its own spelling. Both parse to the same type.

Failure has to stay exactly as it is for parsing. "distance-cm" lacks the spaces, matches nothing, and throws with the lowercased text in the message, both now and afterwards. A null still throws at ToLower. The lowercasing itself keeps using the current culture; changing that is a separate question and would alter which inputs match. In the new property setter I parse first and store the result before storing the text, so an exception leaves both the old type and the old label in place.

The two pieces of state must not contradict each other. If a setting is given "steps - float" and someone later assigns MT_TIME to MeasurementType, the old text would be a lie. So the MeasurementType setter drops the remembered label when the type really changes, and the getter then answers "time - sec". Assigning the type it already has keeps the label, because the label is still correct for it. The price is that code which parses the other steps label itself and assigns only the enum is not noticed; code that cares about the difference should assign the label.

Construction needs some care because of that rule. A fresh object has a zero enum field, which is MT_ACCELERATION, so the default constructor's assignment of that same member is not a change and would not initialise the label. I therefore set the label field to an empty string explicitly. In the copy constructor I assign the type first and then take over the stored label field directly, so an empty one stays empty and a given one survives. Copying through the new property instead would turn the absence of a label into a remembered one, and would throw for an odd enum value that copying accepts today.

An enum value outside the declared members can still be cast and stored, and the type setter goes on accepting it silently. Only asking for its label fails, with an exception in the same manner as the parser's. Returning an empty string would be gentler, but the parser rejects an empty string, so the error would simply surface later and further from its cause.

Existing callers should see nothing. CutStreamVariables reads Value from globals, and AssignGlobal takes a Cutting.Global as a parameter; neither depends on how the label is matched. ParseMeasurementType keeps its signature. Whatever loads settings probably assigns MeasurementType from the parser's result, and it goes on working, but it has to assign the label instead before the original wording of its settings is kept. Anything that enumerates public properties by reflection would meet one more, which still has to be checked.

Tests should pin the thirteen labels to their present types in mixed case, and check that every declared enum member formats to a label that parses back to that member. Beyond that, I want both steps labels to survive a round trip through a setting and through a copy, a changed type to discard the old label, a repeated type to keep it, a rejected label to leave the setting as it was, and an undeclared enum value to throw only when its label is requested.

@@ -2,8 +2,9 @@
  * Describes a named global setting: its text value, its data and edit types, a measurement
  * category, and whether and how it is output as binary. Static helpers turn configuration text
  * into these settings. ParseMeasurementType maps a unit label to the enum and throws on labels it
- * does not know. ParseOutputType fills the binary fields of an existing Global and falls back to
- * plain string output for anything it does not recognize. GlobalMap keys globals by string.
+ * does not know. FormatMeasurementType goes the other way, and MeasurementLabel keeps the label a
+ * setting was given. ParseOutputType fills the binary fields of an existing Global and falls back
+ * to plain string output for anything it does not recognize. GlobalMap keys globals by string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {        
         /// <summary>
         /// MT_ACCELERATION is both the first member and the value used whenever nothing else is
-        /// chosen. MT_STEPS is reached from two different labels in ParseMeasurementType.
+        /// chosen. MT_STEPS is reached from two different labels in ParseMeasurementType, and
+        /// FormatMeasurementType returns the first of them.
         /// </summary>
         public enum MeasurementTypeEnumeration
         {
@@ -32,12 +34,53 @@
             MT_WEIGHT
         };
 
+        /// <summary>
+        /// One measurement label and the type it stands for. The label has to be lowercase,
+        /// because ParseMeasurementType lowercases its input before comparing.
+        /// </summary>
+        private struct MeasurementEntry
+        {
+            public readonly string Label;
+            public readonly MeasurementTypeEnumeration Type;
+
+            public MeasurementEntry(string sLabel, MeasurementTypeEnumeration eType)
+            {
+                Label = sLabel;
+                Type = eType;
+            }
+        }
+
+        /// <summary>
+        /// Every known label, used for both directions. The order matters where a type has more
+        /// than one label: the first one is what FormatMeasurementType returns.
+        /// </summary>
+        private static readonly MeasurementEntry[] s_aMeasurementEntries =
+        {
+            new MeasurementEntry("accerleration - cm/sec/sec", MeasurementTypeEnumeration.MT_ACCELERATION),
+            new MeasurementEntry("angles - degrees", MeasurementTypeEnumeration.MT_ANGLES),
+            new MeasurementEntry("bool", MeasurementTypeEnumeration.MT_BOOL),
+            new MeasurementEntry("bounding box nubs", MeasurementTypeEnumeration.MT_BBOX),
+            new MeasurementEntry("distance - cm", MeasurementTypeEnumeration.MT_DISTANCE),
+            new MeasurementEntry("number", MeasurementTypeEnumeration.MT_NUMBER),
+            new MeasurementEntry("percentage", MeasurementTypeEnumeration.MT_PERCENTAGE),
+            new MeasurementEntry("resolution - steps/inch", MeasurementTypeEnumeration.MT_STEPS),
+            new MeasurementEntry("steps - float", MeasurementTypeEnumeration.MT_STEPS),
+            new MeasurementEntry("string", MeasurementTypeEnumeration.MT_STRING),
+            new MeasurementEntry("velocity - cm/sec", MeasurementTypeEnumeration.MT_VELOCITY),
+            new MeasurementEntry("weight - gram", MeasurementTypeEnumeration.MT_WEIGHT),
+            new MeasurementEntry("time - sec", MeasurementTypeEnumeration.MT_TIME)
+        };
+
         private string m_sDescription;
         private string m_sValue;
         private string m_sDataType;
         private string m_sEditType;
         private MeasurementTypeEnumeration m_eMeasurementType;
         /// <summary>
+        /// The label as it was given, or empty when only the type has been set.
+        /// </summary>
+        private string m_sMeasurementLabel;
+        /// <summary>
         /// These three are always written together by ParseOutputType. IsMotorola picks Motorola
         /// (big-endian) rather than Intel (little-endian) byte order. BinarySize is a byte count,
         /// which that parser sets to 1, 2, 4 or 8.
@@ -48,7 +91,8 @@
 
         /// <summary>
         /// The defaults are the same as the "String" case of ParseOutputType: not binary, Intel
-        /// order, one byte. Strings start empty rather than null.
+        /// order, one byte. Strings start empty rather than null. No measurement label has been
+        /// given yet, so MeasurementLabel reads as the label for MT_ACCELERATION.
         /// </summary>
         public Global() : base("")
         {
@@ -56,6 +100,7 @@
             Value = "";
             DataType = "";
             EditType = "";
+            m_sMeasurementLabel = "";
             MeasurementType = MeasurementTypeEnumeration.MT_ACCELERATION;
             IsBinary = false;
             IsMotorola = false;
@@ -75,6 +120,7 @@
             DataType = That.DataType;
             EditType = That.EditType;
             MeasurementType = That.MeasurementType;
+            m_sMeasurementLabel = That.m_sMeasurementLabel;
             IsBinary = That.IsBinary;
             IsMotorola = That.IsMotorola;
             BinarySize = That.BinarySize;
@@ -101,7 +147,36 @@
         public MeasurementTypeEnumeration MeasurementType
         {
             get { return m_eMeasurementType; }
-            set { m_eMeasurementType = value; }
+            // A remembered label is dropped once it no longer stands for the type.
+            set
+            {
+                if (value != m_eMeasurementType)
+                {
+                    m_sMeasurementLabel = "";
+                }
+                m_eMeasurementType = value;
+            }
+        }
+
+        /// <summary>
+        /// The label exactly as it was given, or the label for MeasurementType if none was given.
+        /// Setting it also sets MeasurementType. An unknown label throws and changes nothing.
+        /// </summary>
+        public string MeasurementLabel
+        {
+            get
+            {
+                if (m_sMeasurementLabel.Length > 0)
+                {
+                    return m_sMeasurementLabel;
+                }
+                return FormatMeasurementType(m_eMeasurementType);
+            }
+            set
+            {
+                m_eMeasurementType = ParseMeasurementType(value);
+                m_sMeasurementLabel = value;
+            }
         }
 
         public string Value
@@ -138,78 +213,46 @@
 
         /// <summary>
         /// The label is lowercased and then compared literally, including spaces, dashes and unit
-        /// suffixes, so "Distance - cm" matches but "distance-cm" does not.
+        /// suffixes, so "Distance - cm" matches but "distance-cm" does not. The known labels are
+        /// those in s_aMeasurementEntries.
         /// </summary>
         public static MeasurementTypeEnumeration ParseMeasurementType(string sMeasurementType)
         {
-            MeasurementTypeEnumeration eMeasurementType = MeasurementTypeEnumeration.MT_ACCELERATION;
-
             // ToLower uses the current culture, and a null label throws here.
             sMeasurementType = sMeasurementType.ToLower();
-            if (sMeasurementType.Equals("accerleration - cm/sec/sec"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_ACCELERATION;
-            }
-            else if (sMeasurementType.Equals("angles - degrees"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_ANGLES;
-            }
-            else if (sMeasurementType.Equals("bool"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_BOOL;
-            }
-            else if (sMeasurementType.Equals("bounding box nubs"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_BBOX;
-            }
-            else if (sMeasurementType.Equals("distance - cm"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_DISTANCE;
-            }
-            else if (sMeasurementType.Equals("number"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_NUMBER;
-            }
-            else if (sMeasurementType.Equals("percentage"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_PERCENTAGE;
-            }
-            else if (sMeasurementType.Equals("resolution - steps/inch"))
-            {
-                // Both the resolution label and the steps label map to MT_STEPS, so a measurement
-                // type cannot be turned back into one unique label.
-                eMeasurementType = MeasurementTypeEnumeration.MT_STEPS;
-            }
-            else if (sMeasurementType.Equals("steps - float"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_STEPS;
-            }
-            else if (sMeasurementType.Equals("string"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_STRING;
-            }
-            else if (sMeasurementType.Equals("velocity - cm/sec"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_VELOCITY;
-            }
-            else if (sMeasurementType.Equals("weight - gram"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_WEIGHT;
-            }
-            else if (sMeasurementType.Equals("time - sec"))
-            {
-                eMeasurementType = MeasurementTypeEnumeration.MT_TIME;
-            }
-            else
-            {
-                // An unlisted label throws instead of returning a default, so code that loads
-                // settings has to handle the exception. The message shows the lowercased label.
-                throw new Exception(string.Format(
-                    "Error: Measurement Type {0} not a valid measurement type. Code may have to be updated to handle {0}",
-                    sMeasurementType));
-            }
-
-            return eMeasurementType;
+            foreach (MeasurementEntry entry in s_aMeasurementEntries)
+            {
+                if (sMeasurementType.Equals(entry.Label))
+                {
+                    return entry.Type;
+                }
+            }
+
+            // An unlisted label throws instead of returning a default, so code that loads
+            // settings has to handle the exception. The message shows the lowercased label.
+            throw new Exception(string.Format(
+                "Error: Measurement Type {0} not a valid measurement type. Code may have to be updated to handle {0}",
+                sMeasurementType));
+        }
+
+        /// <summary>
+        /// Returns a lowercase label that ParseMeasurementType maps to the given type. MT_STEPS
+        /// has two labels and gives "resolution - steps/inch"; use MeasurementLabel to keep the
+        /// label a setting was given. A value outside the enum throws.
+        /// </summary>
+        public static string FormatMeasurementType(MeasurementTypeEnumeration eMeasurementType)
+        {
+            foreach (MeasurementEntry entry in s_aMeasurementEntries)
+            {
+                if (entry.Type == eMeasurementType)
+                {
+                    return entry.Label;
+                }
+            }
+
+            throw new Exception(string.Format(
+                "Error: Measurement Type {0} has no label. Code may have to be updated to handle {0}",
+                eMeasurementType));
         }
 
         /// <summary>
